On an all-users installation, the default personal and team options folders and the general options folder come back without a trailing separator, while per-user ones end with one. Appending a file name therefore gives a wrong path. Both installation kinds should return the same form. Folders already saved should stay as they are.

The form of an options path currently depends on how the add-in is installed. The comment on the default folders says so outright: all-users defaults have no trailing separator, per-user defaults end with one. The all-users cases build their part with a bare Path.Combine of "Options" and the scope folder. OptionsFolder has a similar split: its all-users branch combines installationFolder with plain "Options", while the other branch returns GetRootFolder(), which probably ends with a separator when a root is found. Code that appends a file name works for one kind of installation and silently misses the folder for the other.

Take C:\Apps\Addin as the installation folder on Windows. OptionsFolder should now give C:\Apps\Addin\Options, and appending a.xml yields C:\Apps\Addin\Optionsa.xml, a stray file beside the folder. With the separator added to "Options" it gives C:\Apps\Addin\Options\, and the same append yields C:\Apps\Addin\Options\a.xml. For the personal scope, the relative part goes from Options\PersonalOptions to Options\PersonalOptions\, and the team part changes likewise.

I prefer adding the separator over dropping it from the per-user paths, because that would break any caller that already relies on it. I also don't want to normalise whatever GetFolder returns: a test saves a folder through SaveFolder and expects exactly that text back, so a folder someone chose must keep its spelling. The consequence is that an all-users default already stored without a separator stays that way; it still names the same directory. I put the separator on the second argument to PathHelper.Combine, which the per-user defaults probably do already, but it is worth checking that the helper keeps it.

Callers that use Path.Combine are unaffected by a trailing separator. One that compares these paths as plain text could notice the difference, so that needs a quick search. The comments have to follow, since the one on the defaults would become false. A test should use an all-users host with an empty store and check that both scope defaults and OptionsFolder end with exactly one separator, and that a saved folder without one is returned untouched.

@@ -113,7 +113,8 @@
 
         /// <summary>
         /// All-users installations keep options in an Options folder beside the installed files;
-        /// otherwise the per-user root from GetRootFolder is used.
+        /// otherwise the per-user root from GetRootFolder is used. The Options folder ends with a
+        /// separator, as a per-user root does when one is found, so a file name can be appended.
         /// </summary>
         public string OptionsFolder
         {
@@ -123,7 +124,8 @@
 
                 if (host.IsInstalledForAllUsers)
                 {
-                    result = PathHelper.Combine(installationFolder, "Options");
+                    // Same form as the per-user root: the separator is part of the result.
+                    result = PathHelper.Combine(installationFolder, "Options" + Separator);
                 }
                 else
                 {
@@ -137,9 +139,10 @@
 
         #region Methods
         /// <summary>
-        /// All-users defaults are the installation folder plus Options and the scope folder, with
-        /// no trailing separator. Per-user defaults put the host name between the root and the
-        /// scope folder and end with a separator, e.g. root, host name, PersonalOptions, separator.
+        /// All-users defaults are the installation folder plus Options and the scope folder.
+        /// Per-user defaults put the host name between the root and the scope folder. Both end
+        /// with a separator, e.g. root, host name, PersonalOptions, separator. Only a per-user
+        /// default can be empty, when there is no root.
         /// </summary>
         private string GetDefaultFolder(OptionsScope scope)
         {
@@ -153,10 +156,10 @@
                 switch (scope)
                 {
                     case OptionsScope.Personal:
-                        path = Path.Combine("Options", "PersonalOptions");
+                        path = Path.Combine("Options", "PersonalOptions") + Separator;
                         break;
                     case OptionsScope.Team:
-                        path = Path.Combine("Options", "TeamOptions");
+                        path = Path.Combine("Options", "TeamOptions") + Separator;
                         break;
                 }
 
